Provider lookup treats a blank provider id as a real id. If an empty or whitespace id is passed, or the saved ActiveProviderId is blank, the lookup searches Providers for that blank value. It then either throws "提供方尚未配置" or picks up a stray entry whose Id is blank. A blank id should mean "no choice made": use the active provider, and fall back to the built-in one when the active id is blank too.

Today Provider computes `id ?? ActiveProviderId` and compares it with "deepseek". Only a null id falls back to the active provider. An empty string is a perfectly ordinary non-null value, so Provider("") skips the fallback and searches Providers for an entry whose Id is "". The same happens when ActiveProviderId itself is blank. That can come from saved settings written before a provider was picked, or from a field that was cleared. In the usual case no entry matches and the method throws "提供方尚未配置". ChatEngine calls settings.Provider() before every request, so a blank active id blocks chatting entirely, even though the top-level ApiKey for the built-in provider may be set. In the worse case, a half-configured entry with a blank Id sits in Providers and gets silently chosen.

The intent of the fallback is clearly "no explicit choice means use the active one", and blank is no choice. I treat null, empty and whitespace the same way: `string.IsNullOrWhiteSpace(id)` selects ActiveProviderId. A second step does the same for the active id and resolves it to "deepseek", the value the property defaults to anyway. I considered handling this only where settings are read or validated, for example normalising ActiveProviderId on load. But Provider is the one place every caller goes through, and it also receives ids from callers directly, so the rule belongs here. I also rewrite the expression-bodied method as a block. The original evaluates `id ?? ActiveProviderId` twice, and with two fallback steps a single local key is clearer than repeating the expression inside the lambda.

Two examples. Take ActiveProviderId = "" and Providers = []. Under the current lines Provider() computes "", fails the "deepseek" comparison, finds nothing and throws InvalidDataException. Under the new lines the key becomes "deepseek" and the result is a Provider carrying only ApiKey. Next take ActiveProviderId = "deepseek" and a call to Provider("   "). Today that searches for "   " and throws. With the change it resolves to the active id and returns the built-in provider.

The unknown-id behaviour stays. A non-blank id with no matching entry still throws the same exception with the same text, so callers still need no null check. Ids are not trimmed: " x " is non-blank and is still looked up as given, because rewriting real ids is out of scope. As a consequence, an entry whose Id is blank can never be selected through this method. That is intended, since nothing could legitimately name it. Default settings keep ActiveProviderId = "deepseek", so construction like `new Settings { ApiKey = "top" }` resolves exactly as before. The header comment and the doc comment both describe the fallback rule, so I update them to say a blank id counts as none and a blank active id means the built-in provider.

A test should cover three cases. Provider("") and Provider(" ") on default settings should return the built-in provider with the top-level ApiKey. A blank ActiveProviderId should do the same even when Providers contains an entry with a blank Id. Provider("missing") should still throw InvalidDataException.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's settings as an immutable record whose properties carry defaults, so any value
  * not supplied keeps its initializer. Provider resolves a provider id, falling back to
- * ActiveProviderId when none is passed. The built-in id "deepseek" yields a Provider carrying only
+ * ActiveProviderId when the id passed is null, empty or whitespace, and to the built-in "deepseek"
+ * when ActiveProviderId is itself blank. The built-in id "deepseek" yields a Provider carrying only
  * the top-level ApiKey. Any other id is looked up in Providers, and an unknown id throws
  * InvalidDataException.
  */
@@ -47,11 +48,15 @@
 
     /// <summary>
     /// For example, Provider("x") with no entry whose Id is "x" throws rather than returning null,
-    /// so callers need no null check.
+    /// so callers need no null check. A blank id means the active provider, and a blank
+    /// ActiveProviderId means the built-in one, so a blank id never matches a configured entry.
     /// </summary>
     public Provider Provider(string? id = null)
-        => (id ?? ActiveProviderId) == "deepseek"
-            ? new Provider { ApiKey = ApiKey }
-            : Providers.FirstOrDefault(p => p.Id == (id ?? ActiveProviderId))
-                ?? throw new InvalidDataException("提供方尚未配置");
+    {
+        var key = string.IsNullOrWhiteSpace(id) ? ActiveProviderId : id;
+        if (string.IsNullOrWhiteSpace(key)) key = "deepseek";
+        if (key == "deepseek") return new Provider { ApiKey = ApiKey };
+        return Providers.FirstOrDefault(p => p.Id == key)
+            ?? throw new InvalidDataException("提供方尚未配置");
+    }
 }
